The reward table gives every high level three star tiers, but a random draw can only ever come from the first one, and the item preview only shows all three tiers mixed together. Callers need to draw a reward for the star count a player actually earned, and to list the distinct items of that tier alone. A star count without a tier should yield no reward and an empty preview. The existing level-only draw and preview must keep giving exactly what they give today. The row search and item collection should no longer be repeated per lookup and tier.

Each row in this table carries three lists, one per star tier, but the manager treats them very unevenly. GetRandomOne finds the row for a level and then sets its rewardlist to data.Star1Reward, with no way to ask for anything else. GetAllRewardByLevel walks all three lists but flattens them into a single result, so whoever receives it cannot tell which tier an item came from. The second and third tiers are therefore loaded and previewed, yet no draw offered by the manager ever reaches them.

A caller who wants a two-star draw today has to fetch the whole row through GetDataByLevel, pick Star2Reward by hand and pass it to GameUtility.GetRandomItemInList itself. That puts the mapping from star count to list in the caller, and each further caller would have to write it again. The mapping is a property of the row, so it belongs with the row.

The shape of the present code also explains why the gap is awkward to fill. GetAllRewardByLevel has three near-identical loops that differ only in the property they read, and both it and GetRandomOne carry their own copy of the foreach over m_DataList with the LevelId comparison. Adding tier-aware versions in the same style would mean two more scans and yet another collecting loop. I would rather give each of those jobs one home first and build the new lookups on top.

So HighLevelRewardData gets GetStarReward, which turns a star count of 1, 2 or 3 into the matching list, and a MaxStar constant of 3 beside it. The manager gets GetRandomOneByStar and GetRewardByStar, and the collecting loop moves into a private AddDistinctItems. The row search is left to GetDataByLevel, which already returns the first matching row, or null when there is none.

For an example, take level 5 with items 101 and 102 in tier one, 102 and 103 in tier two, and 103 and 104 in tier three. GetAllRewardByLevel(5) gives 101, 102, 103, 104 under the present loops, each as a UserItemData with count 0. Under the new code the loop runs star from 1 to 3, appends 101 and 102, then skips 102 and appends 103, then skips 103 and appends 104. The items, their order and their counts are the same.

With the same row, GetRandomOne(5) today hands the list with 101 and 102 to GetRandomItemInList. Afterwards it calls GetRandomOneByStar(5, 1), which passes that very same list to the same helper, so the odds cannot shift. GetRandomOneByStar(5, 3) passes the list with 103 and 104, a draw the manager has no method for at present. GetRewardByStar(5, 2) returns 102 and 103 only.

I keep GetRandomOne as it is for callers rather than changing which tier it draws from. BattleMain and HighLevelPanel both call it with nothing but a level id, so neither says how many stars were earned, and quietly moving them to another tier would change what players receive. Deciding which of those places should pass a star count is a separate step. This work only makes that step possible.

A star count outside 1 to 3 needs a definite answer. I considered clamping, so that 0 becomes 1 and 4 becomes 3, but zero stars most naturally means nothing was earned, and clamping would turn it into a first-tier reward. GetStarReward therefore returns null for any other number, GetRandomOneByStar passes that on as null, and GetRewardByStar gives an empty list. Those are also the answers the existing lookups give for an unknown level, so callers have one kind of "nothing" to handle.

An empty tier is a different case from a missing one. If a row exists but its third list has no entries, GetRandomOneByStar still hands that empty list to GetRandomItemInList, just as GetRandomOne does today with an empty first tier. I do not fall back to a lower tier, because that would hide a hole in the table and invent a rule the data does not state. What the helper returns for an empty list still has to be checked before a caller relies on tiers that may be blank.

Null lists deserve the same care. GetRandomOne currently checks rewardlist for null before drawing, and the new method keeps that check. The combined preview has no such check and would throw on a null tier, since it reads Count straight away. AddDistinctItems does the same, so that behaviour is unchanged too. Only GetRewardByStar tests the list first, because there null is the expected sign of a star count without a tier.

Inside GetStarReward I use a plain switch over the three fields rather than replacing them with an array or a list of lists. The column order puts the three tier lists one after another, and Star3Reward is already a public property that other code may read, as its two siblings are. An array would mean reworking the parsing and those properties for no gain with a fixed count of three. The cost is that a fourth tier would need both a new case and a larger MaxStar, and keeping the two close together in one class makes that hard to miss.

I also considered indexing rows by level id instead of scanning. It is tempting now that the search sits in one place, but it depends on when m_DataList is filled and whether it can be reloaded, which the base class decides. An index built at the wrong moment would answer from stale rows. The header says that a level listed twice uses whichever row comes first, and going through GetDataByLevel keeps that rule. Each lookup still makes one pass.

Two comments have to follow. The header speaks of all three lookups scanning the rows, which stops being accurate once there are more lookups and only one of them scans, so it should name GetDataByLevel as the place where that happens. The summary on GetDataByLevel should state the first-row rule as well, since every other answer now rests on it. The remark about Exists rescanning the result list moves with the loop it describes.

Tests should pin the combined preview on overlapping tiers, including its order and the zero counts, and an unknown level giving an empty list there and null from both draws. For the new lookups they should cover each star from 1 to 3 against a row whose tiers hold different items, then 0 and 4 as star counts without a tier. With a single entry in each tier, the draw should most likely be predictable enough to show that GetRandomOne and GetRandomOneByStar with star 1 agree, though that depends on how GetRandomItemInList treats the percentages.

@@ -1,8 +1,8 @@
 /*
  * Holds per-level reward rows, each with three star-tier lists of RandomReward entries, and
- * answers lookups by level id. All three lookups scan the rows and stop at the first one whose
- * LevelId matches. A level listed twice therefore only ever uses whichever of its rows comes first
- * in iteration order.
+ * answers lookups by level id, for the whole row or for one star tier. Every lookup goes through
+ * GetDataByLevel, which scans the rows and stops at the first one whose LevelId matches. A level
+ * listed twice therefore only ever uses whichever of its rows comes first in iteration order.
  */
 using UnityEngine;
 using PelviRio;
@@ -25,42 +25,30 @@
         public List<UserItemData> GetAllRewardByLevel(int levelid)
         {
             List<UserItemData> rewardList = new List<UserItemData>();
-            foreach (var kv in m_DataList)
-            {
-                HighLevelRewardData data = (HighLevelRewardData)kv.Value;
-                if (data.LevelId == levelid)
+            HighLevelRewardData data = GetDataByLevel(levelid);
+            if (data != null)
+            {
+                for (int star = 1; star <= HighLevelRewardData.MaxStar; star++)
                 {
-                    for (int i = 0; i < data.Star1Reward.Count; i++)
-                    {
-                        int itemid = data.Star1Reward[i].ItemId;
-                        // Exists scans the whole result list each time; this is how duplicates
-                        // within and across tiers are dropped.
-                        if (!rewardList.Exists(s => ((int)s.ItemId == itemid) ? true : false))
-                        {
-                            rewardList.Add(new UserItemData(itemid, 0));
-                        }
-                    }
-
-                    for (int i = 0; i < data.Star2Reward.Count; i++)
-                    {
-                        int itemid = data.Star2Reward[i].ItemId;
-                        if (!rewardList.Exists(s => ((int)s.ItemId == itemid) ? true : false))
-                        {
-                            rewardList.Add(new UserItemData(itemid, 0));
-                        }
-                    }
-
-                    for (int i = 0; i < data.Star3Reward.Count; i++)
-                    {
-                        int itemid = data.Star3Reward[i].ItemId;
-                        if (!rewardList.Exists(s => ((int)s.ItemId == itemid) ? true : false))
-                        {
-                            rewardList.Add(new UserItemData(itemid, 0));
-                        }
-                    }
-
-                    break;
+                    AddDistinctItems(rewardList, data.GetStarReward(star));
                 }
+            }
+
+            return rewardList;
+        }
+
+        /// <summary>
+        /// Same as GetAllRewardByLevel, but only for the tier that belongs to the given star count.
+        /// An unknown level, or a star count without a tier, gives an empty list, not null.
+        /// </summary>
+        public List<UserItemData> GetRewardByStar(int levelid, int star)
+        {
+            List<UserItemData> rewardList = new List<UserItemData>();
+            HighLevelRewardData data = GetDataByLevel(levelid);
+            List<RandomReward> tier = (data != null) ? data.GetStarReward(star) : null;
+            if (tier != null)
+            {
+                AddDistinctItems(rewardList, tier);
             }
 
             return rewardList;
@@ -73,30 +61,29 @@
         /// </summary>
         public UserItemData GetRandomOne(int levelid)
         {
-            UserItemData uid = null;
-
-            foreach (var kv in m_DataList)
-            {
-                HighLevelRewardData data = (HighLevelRewardData)kv.Value;
-                if (data.LevelId == levelid)
-                {
-                    List<RandomReward> rewardlist = null;
-                    rewardlist = data.Star1Reward;
-
-                    if (rewardlist != null)
-                    {
-                        uid = GameUtility.GetRandomItemInList(rewardlist);
-                    }
-
-                    break;
-                }
-            }
-
-            return uid;
-        }
-
-        /// <summary>
-        /// Returns the matching row itself, or null when no row has that LevelId.
+            return GetRandomOneByStar(levelid, 1);
+        }
+
+        /// <summary>
+        /// Draws only from the tier that belongs to the given star count. Returns null if the level
+        /// is not found or the star count has no tier, and otherwise whatever
+        /// GameUtility.GetRandomItemInList returns for that tier's list.
+        /// </summary>
+        public UserItemData GetRandomOneByStar(int levelid, int star)
+        {
+            HighLevelRewardData data = GetDataByLevel(levelid);
+            List<RandomReward> rewardlist = (data != null) ? data.GetStarReward(star) : null;
+            if (rewardlist == null)
+            {
+                return null;
+            }
+
+            return GameUtility.GetRandomItemInList(rewardlist);
+        }
+
+        /// <summary>
+        /// Returns the matching row itself, or null when no row has that LevelId. If several rows
+        /// have it, the first in iteration order wins; all other lookups rely on this one.
         /// </summary>
         public HighLevelRewardData GetDataByLevel(int levelid)
         {
@@ -115,6 +102,23 @@
         }
 
 
+        /// <summary>
+        /// Appends each item id of the tier that rewardList does not hold yet, with count 0.
+        /// </summary>
+        private static void AddDistinctItems(List<UserItemData> rewardList, List<RandomReward> tier)
+        {
+            for (int i = 0; i < tier.Count; i++)
+            {
+                int itemid = tier[i].ItemId;
+                // Exists scans the whole result list each time; this is how duplicates
+                // within and across tiers are dropped.
+                if (!rewardList.Exists(s => (int)s.ItemId == itemid))
+                {
+                    rewardList.Add(new UserItemData(itemid, 0));
+                }
+            }
+        }
+
         public static HighLevelRewardDataManager Instance
         {
             get
@@ -126,6 +130,11 @@
 
     public class HighLevelRewardData:CSVData
     {
+        /// <summary>
+        /// Number of star tiers in a row. Star counts start at 1.
+        /// </summary>
+        public const int MaxStar = 3;
+
         private int m_LevelId;
         private string m_ShowIconName;
 
@@ -164,6 +173,20 @@
         public List<RandomReward> Star3Reward
         {
             get { return m_Star3Reward; }
+        }
+
+        /// <summary>
+        /// Returns the tier list for a star count from 1 to MaxStar, or null for any other number.
+        /// </summary>
+        public List<RandomReward> GetStarReward(int star)
+        {
+            switch (star)
+            {
+                case 1: return m_Star1Reward;
+                case 2: return m_Star2Reward;
+                case 3: return m_Star3Reward;
+                default: return null;
+            }
         }
 
         /// <summary>
